If the drive client does not deliver its settings record the first time the drive settings are read, for instance because it is still starting, the process keeps settings built from an empty record until it exits. Login relies on the cookie string from that record, so requests go on without a usable login even after the client is ready. The settings should recover without a restart once the record can be read, without flooding the client with requests. Until then, callers keep getting today's fallback values. It is acceptable that a read sometimes waits on a new attempt and that recovery yields a new settings object.

The drive settings live in a singleton whose private constructor calls ReadSettings, and that is the only time the settings are filled. The Setting property just returns m_setting. Its own comment says there is no reload path, so whatever the constructor ends up with is what the process uses until it exits.

That is fine when the first read succeeds. The trouble is how ReadSettingsDriveRecord reports failure: it doesn't. An exception is logged and turned into new SettingsDriveRecord(null), an empty client ID is logged and turned into the same thing, and a reply without any records also becomes that object, silently. ReadSettings takes whatever comes back and fills the fields from it, with no way to tell an empty stand-in from a record the client delivered.

So a passing condition becomes permanent. The first caller to touch Instance may simply be earlier than the drive client. The ReadSettings comment spells out the consequence: Password is always empty and login relies on the cookie string built from the record. ProfileProxy posts with settingsDrive.Setting.CookieString, so it would probably send an empty cookie on every call from then on, although the client may be ready a moment later.

The first thing I need is an honest failure signal. ReadSettingsDriveRecord is private, so I can let it return null in all three failure cases and keep the existing log calls as they are. The constructor then substitutes new SettingsDriveRecord(null) itself when it gets null, which means the first object handed out after a failure carries the same values as today. A flag, m_recordLoaded, remembers whether a real record was behind them.

The second thing is a place to try again. The Setting getter is the natural one, because both known routes to the settings go through it: SettingsController returns SettingsDrive.Instance.Setting, and ProfileProxy keeps the instance in a local and reads Setting from it. I considered leaving the static instance unset after a failed read so that Instance would build a fresh object next time. That doesn't help anyone already holding the instance, and it makes every access to Instance during an outage pay for a full construction.

An unconditional retry in the getter would be too eager. ProfileProxy alone reads Setting twice for one post, and each read would cost a loopback request that is bound to fail while the client is down. I therefore keep a stopwatch started at the end of each attempt and allow another only once 5000 milliseconds have passed. A stopwatch is better than comparing wall-clock times here, since a clock adjustment can't stall or hurry it. Five seconds is a judgement call: short enough that recovery feels prompt, long enough that the error log gets at most one failed attempt per interval.

Take a process whose first read comes while the client is not answering. Under the present lines the constructor stores the fallback settings, and a read of Setting 2 seconds later, 7 seconds later or an hour later returns that same object. Under the new lines the read at 2 seconds still returns the fallback, because 2000 is below 5000. If nothing else has tried in between, the read at 7 seconds asks again; if the client now answers with a record, that very read returns settings filled from it, and m_recordLoaded becomes true.

In the ordinary case, where the client answers at once, nothing moves. The constructor sets m_recordLoaded to true, the getter sees it and returns m_setting without taking the lock, and the retry code never runs. The only added cost is one volatile read per access, and the object stays the same for the life of the process, as it does now.

Locking needs some care, because ReadSettings assigns a new Settings to m_setting and then fills it field by field. I want to leave that long run of assignments alone rather than redirect each one to a local. That is safe only if nobody can look at m_setting while a retry is filling it. So when the flag is false, the getter takes syncRoot and also returns from inside the lock. Returning after the lock is released would let a reader pick up an object that another thread has just started to fill. The flag is set after the fill and is volatile, so a thread that takes the unlocked path sees a finished object. Reusing syncRoot costs nothing extra, as Instance takes it only until the singleton exists.

Threads that arrive during a retry wait for it, then check both the flag and the stopwatch again. If the retry succeeds they get the new settings; if it fails, the stopwatch has just started over and they return the fallback at once instead of queueing up one request each. A read that blocks for the length of one local request is new behaviour for this property, but it can only happen while the record is missing.

Failure in the middle of a retry is the other trap. ReadSettings also goes to the database and the registry, for example ReadDb("url") for ServerUrl, and those reads may throw. In the constructor such an exception escapes today, the singleton is not stored, and the next access starts over; I keep that. In the getter it would be a new exception for callers who have never had one from this property. RetrySettings therefore remembers the previous object, puts it back if anything throws, logs the exception the way the rest of the class does, and leaves the flag false so that a later read tries again.

On a successful retry I rerun all of ReadSettings instead of refreshing only the record's fields. If the client is still starting at the first read, its database and registry values may be incomplete too, and an empty client ID in that database is one of the failure cases. The record is requested first, so an attempt that gets none never reaches the refill and leaves m_setting untouched.

The visible difference for callers is that Setting can return a different object after recovery. Code that stores the Settings reference from the failed phase keeps the old values, and code that writes into that object loses those writes; I still have to check whether anything does either. ProfileProxy reads ServerUrl and CookieString through separate calls to Setting, so a recovery may land between the two, but ServerUrl comes from the database in both objects, so the pair should normally still agree. A delivered record counts as success whatever its fields contain, so this is no general refresh.

A test should use a loopback listener it can start late. It should pin down that a first read without a listener gives the fallback values, that a second read inside the interval sends no request, and that a read after the interval with the listener up gives the record's values. It should also check that reads after a success send nothing more, and that a database failure during a retry leaves the previous object in place without an exception reaching the caller. The comments that promise a single construction and an unchanging object have to be brought in line as well, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds one lazily created Settings object for the drive client from three local sources:
  * registry values, the client's local database, and an encrypted settings record fetched over a
- * loopback HTTP or HTTPS call. The private constructor runs ReadSettings once, and this class has
- * no other call to it, so every later read of Setting returns the same populated object.
+ * loopback HTTP or HTTPS call. The private constructor runs ReadSettings once. When the record could
+ * not be read at that point, later reads of Setting ask for it again, at most once per retry
+ * interval, until it arrives; from then on every read returns the same populated object.
  * ReadSettingsDriveRecord sends a random seed with the excon request, then decrypts the reply with
  * a key built from the database client ID, a fixed middle part and that same seed. ReadDb and
  * ReadRegistry open a new reader on each call, so each field costs its own lookup.
@@ -21,7 +22,8 @@
     public class SettingsDrive {
         /// <summary>
         /// Volatile so a thread that passes the unlocked null check in Instance sees a fully
-        /// published reference; syncRoot serialises the one construction.
+        /// published reference; syncRoot serialises the one construction and any later retry of a
+        /// settings record that was missing then.
         /// </summary>
         private static volatile SettingsDrive instance;
         private static object syncRoot = new Object();
@@ -44,27 +46,86 @@
             }
         }
         /// <summary>
-        /// Filled only by ReadSettings; Setting exposes it with no setter and no reload path.
+        /// Filled only by ReadSettings. While m_recordLoaded is false it holds fallback values and a
+        /// retry may replace it, so until then it is read only under syncRoot.
         /// </summary>
         Settings m_setting;
+
+        /// <summary>
+        /// True once m_setting was filled from a record the drive client delivered. It is set after
+        /// the fill and never goes back to false; volatile so a thread that sees true without the
+        /// lock also sees the finished object.
+        /// </summary>
+        private volatile bool m_recordLoaded;
+
+        /// <summary>
+        /// Least time between the end of one failed attempt and the start of the next, so frequent
+        /// reads of Setting do not each send a request while the drive client is down.
+        /// </summary>
+        private const long RecordRetryMilliseconds = 5000;
+
+        /// <summary>
+        /// Started anew at the end of every attempt to read the record.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_sinceLastRead;
+
+        /// <summary>
+        /// Returns the settings, first trying again for a record that is still missing when the
+        /// retry interval has passed. The return stays inside the lock because ReadSettings fills
+        /// m_setting in place during a retry.
+        /// </summary>
         public Settings Setting {
             get {
-                return m_setting;
-            }
-        }
-
+                if (m_recordLoaded)
+                    return m_setting;
+
+                lock (syncRoot) {
+                    if (!m_recordLoaded && m_sinceLastRead.ElapsedMilliseconds >= RecordRetryMilliseconds)
+                        RetrySettings();
+
+                    return m_setting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a record the settings are still filled, using a record built from null, and
+        /// m_recordLoaded stays false so that Setting tries again later.
+        /// </summary>
         private SettingsDrive() {
-            ReadSettings();
-        }
-
-        /// <summary>
-        /// The decrypted record is fetched first, then fields are filled from it, the database and
-        /// the registry. User agent, language "en", API level and app version are fixed values, and
-        /// Password is always empty, so login relies on the cookie string built from the record.
-        /// </summary>
-        private void ReadSettings() {
+            SettingsDriveRecord record = this.ReadSettingsDriveRecord();
+            ReadSettings(record ?? new SettingsDriveRecord(null));
+            m_recordLoaded = record != null;
+            m_sinceLastRead = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Called by Setting with syncRoot held. All fields are read again once the record arrives,
+        /// since the database and registry may have been incomplete as well. If that fails midway,
+        /// the previous object is put back and a later read of Setting tries again.
+        /// </summary>
+        private void RetrySettings() {
+            Settings previous = m_setting;
+            try {
+                SettingsDriveRecord record = this.ReadSettingsDriveRecord();
+                if (record != null) {
+                    ReadSettings(record);
+                    m_recordLoaded = true;
+                }
+            } catch (Exception exc) {
+                m_setting = previous;
+                Logger.LogError(LogCode.Exception, exc.ToString());
+            }
+            m_sinceLastRead = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Fills a new Settings object from the given record, the database and the registry. User
+        /// agent, language "en", API level and app version are fixed values, and Password is always
+        /// empty, so login relies on the cookie string built from the record.
+        /// </summary>
+        private void ReadSettings(SettingsDriveRecord setting) {
             m_setting = new Settings();
-            SettingsDriveRecord setting = this.ReadSettingsDriveRecord();
             m_setting.UserAgent = "FileCloud Drive";
             m_setting.ServerUrl = ReadDb("url");
             // The record holds names URL-encoded, so they are decoded; e.g. "a%40b+c" becomes "a@b
@@ -190,8 +251,9 @@
         /// Each call draws a new seed in 101..9998, since the upper bound of Random.Next is
         /// exclusive, and sends it in the URL. The reply is decrypted with a key ending in that
         /// same seed, so the two must match. Any exception, including a failed request or
-        /// decryption, is logged and turned into a record built from null, so no exception leaves
-        /// this method.
+        /// decryption, is logged and gives null, as do an empty client ID and a reply without
+        /// records, so the caller can tell a missing record from a delivered one. No exception
+        /// leaves this method.
         /// </summary>
         private SettingsDriveRecord ReadSettingsDriveRecord() {
             try {
@@ -239,16 +301,16 @@
                         callback.onComplete(1, null, settingsRecords, true);
                         return callback.Records[0];
                     } else {
-                        return new SettingsDriveRecord(null);
+                        return null;
                     }
 
                 } else {
                     Logger.LogError("Unable to read RMC Client ID from drive database. RMC Client ID is empty");
-                    return new SettingsDriveRecord(null);
+                    return null;
                 }
             } catch (Exception exc) {
                 Logger.LogError(LogCode.Exception, exc.ToString());
-                return new SettingsDriveRecord(null);
+                return null;
             }
         }
 
